When a request fails or is cancelled and nobody supplies error text, the completion event hands its listeners a null or blank message. The connection error event does the same. Whoever displays or forwards that message then reports a failure with no explanation.

Completions that did not succeed, and connection errors, should always carry a readable message. If the supplied text is null, empty or only whitespace, say that the request was cancelled, or that it did not complete and with which completion kind, or that the connection failed. Successful completions and any real error text must come through exactly as they do today.

Both event records take whatever error text they are given and store it untouched. The completion record does `m_ErrMsg = errmsg` and the connection record does `m_ErrorMessage = errmsg`. Neither looks at the text, and the completion record does not compare it with the completion kind it stores two lines earlier. A record can therefore say that a task failed and at the same time carry nothing that says so in words.

This matters because the message travels. Subscribers pass `ErrorMessage` straight on to their own error events and result objects, and at least one failed completion is built with the raw response as its error text. If that response is empty, the person at the far end probably sees an empty error box or a log entry with no content. The summary on the completion class describes failure and cancellation as carrying error text, but nothing in the constructor makes that hold.

Concretely, take a completion of kind `CompletionType.TaskError` with the text "". Today `m_ErrMsg` becomes "" and that is what listeners get. With the new lines it becomes "The request did not complete (TaskError) and no error details were given." If the same kind arrives with the text "Bad symbol", it is stored as "Bad symbol" both before and after, because text with any content in it is handed back as it came.

I want this settled where the records are built rather than in each subscriber. Several classes consume these events, and each would need its own blank check and its own wording, which would soon drift apart. The constructors are the single point every record passes through. Throwing on missing text is the other obvious option, but it is worse: it would turn a badly described failure into an exception raised while the failure is being reported, and the listeners might then never hear about it at all.

The wording goes into a small non-generic static class, `MissingErrorText`, next to the records. Putting it inside the completion class would tie it to a generic type, and the connection record, which has no result type, would have to reach through some arbitrary type argument to use it. A separate class lets both constructors ask for text in one line and keeps the three phrases together, so they read alike.

Success needs care. A successful completion normally comes with an empty message, and that emptiness is correct: there is no error to describe. So `ForCompletion` returns the text as given when the kind is `CompletionType.Success`, whatever it is, including null. I am not normalising null to an empty string there, since that would be a change in results that does not serve the purpose here.

Cancellation gets its own sentence, "The request was cancelled.", because calling it a failure without details would mislead. For everything else I put the completion kind into the message through `string.Format`. I know of `TaskError`, but there may be further kinds, and formatting the value covers them without a branch for each. A name like that is not elegant for an end user, but it tells a support person more than silence does.

I count whitespace as missing, since a response body consisting of a line break or a few spaces looks just as empty on screen as "". The check is `errmsg != null && errmsg.Trim().Length > 0`, with the null test first so that `Trim` is never called on null. I choose this over `string.IsNullOrWhiteSpace` because that method needs .NET 4, and the target framework still has to be checked. Trimming serves only for the test; real text with surrounding spaces keeps them.

For the connection record there is no completion kind to consult, so a blank message simply becomes "The connection failed and no error details were given." One derived event type rebuilds itself from an existing record's `ErrorMessage` and `UserToken`. By then the text is already filled in, so the second pass hands it back unchanged and nothing gets wrapped twice. The token is stored as before. The one thing a caller could notice is that a blank message no longer arrives for an unsuccessful outcome, so any listener that uses an empty string to recognise a silent cancellation still has to be checked; the completion kind is the proper signal for that.

Tests should pin down the pairs of kind and text. `TaskError` and `Cancelled` with null, "" and " \r\n" should each give the matching sentence, and with "Bad symbol" should give exactly that. `Success` with null and with "" should give back null and "". A connection record with null should give the connection sentence, with real text should keep it, and building a second record from the first should leave the message identical. The comment at the top of the file and the class summary also need to mention the substitution, so that nobody later mistakes these sentences for text from the server.

@@ -1,7 +1,8 @@
 /*
  * Defines small event-argument carriers and one process-wide counter. The generic completion
  * record pairs a completion kind with a typed result and error text. The connection-error record
- * carries a message and a caller token. TaskUIDMgr hands out sequence numbers under a lock.
+ * carries a message and a caller token. MissingErrorText words the failures that come without any
+ * error text. TaskUIDMgr hands out sequence numbers under a lock.
  */
 #region Using Directives
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Read-only after construction. WireSourcesRetrieval builds it with a parsed list and an empty
     /// message on success, and with a null result and error text on failure or cancellation.
+    /// If the text is blank and the completion is not a success, MissingErrorText supplies it, so
+    /// ErrorMessage is blank only on success.
     /// </summary>
     internal class TaskCompletedEventArgs<TaskResultType> : EventArgs
     {
@@ -31,7 +34,7 @@
         {
             m_CType = type;
             m_Result = result;
-            m_ErrMsg = errmsg;
+            m_ErrMsg = MissingErrorText.ForCompletion(type, errmsg);
         }
 
         // Properties
@@ -50,6 +53,56 @@
         public string ErrorMessage
         {
             get { return m_ErrMsg; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Supplies the wording for failed completions and connection errors that arrive without any
+    /// error text. Text that has content is handed back exactly as it came.
+    /// </summary>
+    internal static class MissingErrorText
+    {
+        // Fields
+        #region Fields
+
+        private const string CancelledText = "The request was cancelled.";
+
+        private const string FailedFormat = "The request did not complete ({0}) and no error details were given.";
+
+        private const string ConnectFailedText = "The connection failed and no error details were given.";
+
+        #endregion
+
+        // Methods
+        #region Methods
+
+        internal static string ForCompletion(CompletionType type, string errmsg)
+        {
+            // A success has no error to describe, so its text is left alone, even when null.
+            if (type == CompletionType.Success || HasText(errmsg))
+            {
+                return errmsg;
+            }
+
+            if (type == CompletionType.Cancelled)
+            {
+                return CancelledText;
+            }
+
+            return string.Format(FailedFormat, type);
+        }
+
+        internal static string ForConnectError(string errmsg)
+        {
+            return HasText(errmsg) ? errmsg : ConnectFailedText;
+        }
+
+        // Trim also strips line breaks, so a response body of blank lines counts as no text.
+        private static bool HasText(string errmsg)
+        {
+            return errmsg != null && errmsg.Trim().Length > 0;
         }
 
         #endregion
@@ -105,7 +158,8 @@
         // Constructors and Destructor
         public ConnectErrorEventArgs(string errmsg, object userToken)
         {
-            m_ErrorMessage = errmsg;
+            // Text already filled in by another record passes through unchanged.
+            m_ErrorMessage = MissingErrorText.ForConnectError(errmsg);
             m_UserToken = userToken;
         }
 
